A boss can only move through its current pattern's phases one step at a time, in list order, wrapping at the end. An AI module that wants a particular phase, such as an enrage or retreat phase, must pass through every phase in between, or set the phase directly and leave the old phase's module behind. Let callers send the boss straight to a chosen phase of the current pattern, with the old phase properly ended. A request for the running phase, or for one the pattern lacks, should change nothing, and the caller should learn whether the switch happened. Ordinary advancing must behave as it does today.

AdvancePhase is the only place in these lines that leaves one phase and enters another cleanly within a running pattern. It looks up the module named by PhaseModules at currentPhase, removes it if the lookup finds one, computes currentPhase + 1, wraps to 0 when that reaches the end of the list, and hands the result to SetPhaseModules. The target is always the next index, so nothing lets a caller choose where the boss goes.

SetPhaseModules is public and takes an index, so it looks like the answer, but it does only half the job. It stores the index and adds the matching module, and it never touches the module of the phase being left. It also indexes PhaseModules with whatever it receives once the list is non-empty, so a bad index throws after currentPhase has already been overwritten.

Take a pattern whose PhaseModules are "A", "B" and "C", with currentPhase at 0, and suppose the boss should go to "C". With AdvancePhase the caller needs two calls: the first removes A and adds B, the second removes B and adds C, so B is switched on for no reason. With SetPhaseModules(2) the boss gets C but A is never removed, so both probably run together. The next AdvancePhase then removes only C, wraps to 0 and adds A a second time.

I want one public entry, JumpToPhase, that takes the phase index. From phase 0 in that example, JumpToPhase(2) removes A, sets currentPhase to 2, adds C and returns true. Because currentPhase is the only record of position, a later AdvancePhase carries on from there and wraps to 0, just as it would have if the boss had walked to phase 2. No extra state is needed, which also keeps the fields of this Serializable class as they are.

The obvious alternative is to make SetPhaseModules remove the old module itself. I don't want that, because it is public and its present meaning is to enter a phase, not to leave one. SetPatternModules probably relies on this, since a new pattern has a different module list and the old index means nothing in it. Removing by currentPhase there could pick the wrong name or run past the end of a shorter list. So the removal moves out of AdvancePhase into a private SwitchPhase, which then calls SetPhaseModules, and both the stepping and the jumping path go through it. SetPhaseModules keeps its behavior and gets a comment pointing to JumpToPhase.

The limits belong in JumpToPhase, not in the shared helper. A negative index, or one at or beyond PhaseModules.Count, returns false before anything is touched, so JumpToPhase(3) on the three-phase pattern leaves currentPhase and the modules alone. An empty list rejects every index the same way. Asking for the phase already running also returns false: a module may well repeat its request on every tick, and removing and adding the same module each time would be wasteful and might reset it.

AdvancePhase must not pick up those refusals. With a single phase module it wraps from 0 to 0 today and removes and adds the same module, and with no phase modules it still sets currentPhase to 0. Calling SwitchPhase directly preserves both cases, and the order stays removal first, then the index change, then the addition. The controller is reachable from outside through the myType_Boss field on the base controller, so an AI module can call the new method without any further plumbing.

A test should pin down the jump from 0 to 2 with three phases: only the third module is present afterwards, currentPhase is 2, the result is true, and one more AdvancePhase lands on 0. It should also check that -1, 3 and the current index each return false and leave currentPhase and the modules unchanged. Finally, stepping through three phases with AdvancePhase should still give 1, 2 and 0, and a single-phase pattern should stay at 0 with its module in place.

@@ -2,9 +2,9 @@
  * Runs a boss as an NPC controller whose behavior moves through a list of pattern data as it loses
  * corpus entries. Each pattern adds and removes traits, behaviors, AI modules, one-shots and stat
  * bonuses, and then cycles through its own phase modules. AdvancePhase steps through those phase
- * modules, and SetPatternModules undoes the old pattern's phase modules and bonuses before it
- * applies the new one. The boss is registered with the game UI on connect and removed on
- * disconnect.
+ * modules in order, and JumpToPhase goes straight to one of them. SetPatternModules undoes the old
+ * pattern's phase modules and bonuses before it applies the new one. The boss is registered with
+ * the game UI on connect and removed on disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +243,35 @@
 
     public void AdvancePhase()
     {
-        // The module for the phase being left is removed before the next one is added. The phase
-        // wraps, so with 3 phase modules, phase 2 advances to 0.
+        // The phase wraps, so with 3 phase modules, phase 2 advances to 0.
+        int inNewPhase = currentPhase + 1;
+
+        if (inNewPhase >= CurrentPattern.PhaseModules.Count)
+        {
+            inNewPhase = 0;
+        }
+
+        SwitchPhase(inNewPhase);
+    }
+
+    /// <summary>
+    /// Goes straight to the given phase of the current pattern. Returns false and changes nothing
+    /// if that phase is already running or the pattern has no such phase.
+    /// </summary>
+    public bool JumpToPhase(int inPhase)
+    {
+        if (inPhase == currentPhase || inPhase < 0 || inPhase >= CurrentPattern.PhaseModules.Count)
+        {
+            return false;
+        }
+
+        SwitchPhase(inPhase);
+        return true;
+    }
+
+    private void SwitchPhase(int inNewPhase)
+    {
+        // The module for the phase being left is removed before the new one is added.
         if (CurrentPattern.PhaseModules.Count > 0)
         {
             AI_Modules.Modules toRemove = Controller_NPC.ReturnModuleByName(CurrentPattern.PhaseModules[currentPhase]);
@@ -254,18 +281,13 @@
             }
         }
 
-        int inNewPhase = currentPhase + 1;
-
-        if (inNewPhase >= CurrentPattern.PhaseModules.Count)
-        {
-            inNewPhase = 0;
-        }
-
         SetPhaseModules(inNewPhase);
     }
 
     public void SetPhaseModules(int inNewPhase)
     {
+        // This only enters a phase and does not remove the module of the phase being left. Use
+        // JumpToPhase to switch phases within a running pattern.
         // currentPhase is set even when the pattern has no phase modules.
         currentPhase = inNewPhase;
         if (CurrentPattern.PhaseModules.Count == 0)
